Screens that load a whole UI folder from the packed archive get control back while the sprites are still being read over the following frames, and nothing tells them when that work is over. A caller can only guess how long to wait before showing a screen or ending a fade. Let a caller ask the sprite loader it holds whether UI folders it started are still loading, and how far along they are as a fraction from 0 to 1. A folder that fails must not leave the loader reporting "loading" forever. Existing calls keep working as they do.

The header comment states the situation plainly: whole UI folders are loaded across several frames by a coroutine, so the calls return before loading ends. GetUigisSprite hands the enumerator from Coroutine to CoroutineHandler.StartStaticCoroutine and discards whatever comes back. It returns void and records nothing, so once it has returned, the LoadSprites object has no idea whether its folder is half read, finished or broken. That is the gap I want to close.

The callers make the need concrete. Scene controllers create or hold a LoadSprites and call things like AdventureSceneSprites or ConfigSceneSprites on it as bare statements. I keep those calls valid exactly as written, so the new information has to sit beside them on the same object and not in a changed signature. Two read-only properties do that: IsLoading, and LoadProgress for a loading bar or a fade that wants a fraction.

The obvious alternative is a completion callback passed into each scene method. It would need a parameter on every public method that loads a UI folder, and a method that starts several folders, as the adventure one probably does, would need its own counting to call back once. Returning the coroutine handle is another option, but GetUigisSprite is private, its callers would have to pass the handle on, and I would have to check what StartStaticCoroutine returns. A counter on the instance covers one folder or many with the same few lines.

The counter is per instance and not static. A dialog manager and a scene controller each have their own LoadSprites, and a screen waiting for its own images should not be held up by a folder some other object asked for. The price is that a caller must ask the same object it used to start the load, and I say so in the property comment.

GetUigisSprite increments loadingFolderCount before it starts the coroutine, not inside it. That way IsLoading is true from the moment the request is made, even if the handler were to delay the first step. If the handler runs the first stretch immediately, as Unity's own StartCoroutine does, a tiny folder may already be finished when the call returns; the counter is then back at zero and IsLoading is truthfully false.

The decrement matters more than the increment. The existing comment in the loop warns that Dictionary.Add throws on a repeated file name and ends the coroutine before BinLoad runs. A plain decrement at the bottom of Coroutine would be skipped in that case, and a screen polling IsLoading would wait forever. So I wrap the enumerator in LoadFolder, which steps it inside a try and decrements in a finally. C# allows a yield inside a try that has only a finally, so this is legal, and the exception still propagates as it does now.

I wrap and do not put the try directly into Coroutine because the whole body of that method would have to be indented one level for no gain. The wrapper calls MoveNext and passes on Current unchanged, so each pause in the inner enumerator is still one pause in the outer one. The inner method starts on the first MoveNext, so the 0.01 second deadline is taken at the same moment relative to the first entry as today.

For the fraction I need a total and a count of what is done. The total grows by spriteData.Length as soon as the array is fetched. The processed count goes up before the exclusion test, because names containing removeFileName hit the continue and would otherwise never be counted, leaving the fraction short of 1 at the end. Counting at the top of the entry is safe since the time check has already been passed, so a caller on another frame never sees an entry counted that is only partly handled.

Take a folder of 200 entries where the first 50 are done when the frame budget runs out. Under the present lines the caller has its control back and can learn nothing. Under the new ones IsLoading is true and LoadProgress is 50 / 200, which is 0.25. When the enumerator finishes, the count of folders drops to 0, IsLoading is false and LoadProgress is 1. If entry 120 instead repeats an earlier XML name, the coroutine ends with the same exception as today, and IsLoading becomes false as well.

With several folders the fraction covers all of them together. If 10 of 40 entries are done and a second folder of 60 joins, the value goes from 0.25 to 10 / 100, which is 0.1. It can therefore step backwards when more work is requested, which is honest, and the comment mentions it. The two entry counts are reset only when a request arrives while nothing is running, so a second screen loaded later through the same object starts from zero. While a folder is pending but no total is known yet, I return 0 and so avoid dividing by zero.

Two limits are worth stating. IsLoading turning false means that no folder is still being worked on, not that every one succeeded. And if the object behind CoroutineHandler is destroyed midway, Unity stops the coroutine without running the finally, so the flag would stay true; whether that object survives scene changes still has to be checked. Loose files never go through GetUigisSprite as far as I know, so a caller can probably use the same wait there and fall straight through.

A test should pin down that a fresh LoadSprites reports false and 1, that the flag is true while a folder spans frames and false afterwards, and that excluded names still count toward the fraction. It should also cover a repeated XML name, checking that the flag clears even though the coroutine throws, and two overlapping folders, checking that the flag holds until the second one ends.

@@ -7,7 +7,7 @@
  * to BinLoad with a priority, and removed from the dictionary. Priorities tag the loaded sprites
  * so the Remove methods can act on one group, thumbnails (10) or gallery CGs (20). Whole UI
  * folders are loaded across several frames by a coroutine, so those calls return before loading
- * ends.
+ * ends; IsLoading and LoadProgress tell the caller how far that work is.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,6 +51,50 @@
     private string cgPath = "/gis/ev/";
     private string cgPartsPath = "/gis/cgparts/";
 
+    /// <summary>
+    /// Number of UI folders requested through this object whose coroutine has not ended yet.
+    /// </summary>
+    private int loadingFolderCount = 0;
+    /// <summary>
+    /// Archive entries found in, and processed from, the UI folders of the current batch. A batch
+    /// starts with the first request made while nothing is loading.
+    /// </summary>
+    private int totalEntryCount = 0;
+    private int processedEntryCount = 0;
+
+    /// <summary>
+    /// True while a UI folder started through this object is still being loaded from the archive.
+    /// Ask the same object that started the load; other LoadSprites objects are not counted. False
+    /// means that no work is left, also when a folder ended with an error.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadingFolderCount > 0; }
+    }
+
+    /// <summary>
+    /// Processed share of the UI folders being loaded, from 0 to 1, and 1 when nothing is loading.
+    /// The value can drop when another folder is requested before the earlier ones have ended.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (IsLoading == false)
+            {
+                return 1f;
+            }
+
+            // No folder has reported its entries yet.
+            if (totalEntryCount == 0)
+            {
+                return 0f;
+            }
+
+            return (float)processedEntryCount / totalEntryCount;
+        }
+    }
+
     public LoadSprites()
     {
     }
@@ -75,6 +119,7 @@
 
         // 画像を取得するたびに、フレーム跨ぎ処理を行う為のリストを作成
         SpriteData[] spriteData = mgr.spriteDataDic[path];
+        totalEntryCount += spriteData.Length;
 
         // フレーム跨ぎ処理をどの程度の負荷で行うか調整
         float goNextFrameTime = Time.realtimeSinceStartup + 0.01f;
@@ -91,6 +136,9 @@
                 goNextFrameTime = Time.realtimeSinceStartup + 0.01f;
             }
 
+            // Skipped entries count as processed too, so that LoadProgress can reach 1.
+            processedEntryCount++;
+
             // 除外ワードが入っていたら処理をスキップ
             if (removeFileName != string.Empty && data.fileName.Contains(removeFileName))
             {
@@ -104,7 +152,7 @@
                 // xmlファイルの処理
                 string xmlData = Encoding.UTF8.GetString(data.fileData);
                 // Dictionary.Add throws on a repeated file name, which would end the coroutine
-                // before BinLoad runs.
+                // before BinLoad runs; LoadFolder still counts the folder as ended then.
                 xmlFileNameDataList.Add(data.fileName, xmlData);
             }
             else
@@ -127,7 +175,37 @@
     /// </summary>
     private void GetUigisSprite(string path, string removeFileName = "")
     {
-        CoroutineHandler.StartStaticCoroutine(Coroutine(path, removeFileName));
+        // The first request after an idle time starts a new batch for LoadProgress.
+        if (IsLoading == false)
+        {
+            totalEntryCount = 0;
+            processedEntryCount = 0;
+        }
+
+        // Counted before the start, so IsLoading is true from the request on.
+        loadingFolderCount++;
+        CoroutineHandler.StartStaticCoroutine(LoadFolder(path, removeFileName));
+    }
+
+    /// <summary>
+    /// Steps Coroutine with the same frame breaks and counts the folder as ended afterwards, also
+    /// when Coroutine throws.
+    /// </summary>
+    private IEnumerator LoadFolder(string path, string removeFileName)
+    {
+        try
+        {
+            IEnumerator load = Coroutine(path, removeFileName);
+
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            loadingFolderCount--;
+        }
     }
 
     /// <summary>
